The column collection accepts any number of columns whose names differ only by case. Name lookups then quietly pick the first match, so with "Id" and "ID" both present, the second column cannot be found or removed by name. Code that depends on names being unique has no way to ask the collection to enforce that.

I want an opt-in setting, off by default so current callers behave as today, that makes the collection refuse a column when another column already has the same case-insensitive name. The refusal should cover adding, inserting and replacing by position. Switching the setting on should fail if duplicates are already held.

Today every name-based member, including IndexOf(string), Contains(string), the string indexer and Remove(string), does a linear, invariant-culture, case-insensitive scan and stops at the first hit. Nothing on the way in checks names. Add(FastColumn) and Insert go straight to DontSerialize and then to the backing list. The position indexer's setter swaps the entry in place. Take a table with a column "Id" whose caller then adds a column named "ID". Count becomes 2 and IndexOf("id") returns 0. The "ID" column can only be reached by position or by reference, and Remove("ID") removes "Id". The comment on IndexOf(string) already admits that Add does not reject duplicates. That is the gap.

I don't want to start rejecting duplicates unconditionally. The program builds tables by adding columns from property descriptors and deserialized data. It also hands out the collection publicly through views. A new exception on an existing path would break whatever relies on the lenient behaviour now. So I'll add a public bool property, AllowDuplicateNames, that defaults to true. With the default, Add, Insert and the setter must run exactly as before, including what happens when the column is null. For that reason the check receives the column itself and returns at once when duplicates are allowed, without ever reading ColumnName.

When duplicates are disallowed, the check throws DuplicateNameException. That type comes from System.Data, which the file already imports, and it names exactly this condition. In Add and Insert the check runs first, before DontSerialize. A refused column therefore leaves the row collection's spooling alone, attaches no PropertyChanged handler and raises no ListChanged event. With "Id" held and the flag off, Add(new FastColumn("ID", ...)) throws and Count stays 1. AddRange goes through Add one column at a time, so a range that contains a clash keeps the columns before it and stops there. I accept that, because it matches how AddRange already raises one event per column.

The setter needs different treatment. Replacing position 0, which holds "Id", with a new column named "id" must be allowed, because the old entry is going away. So the scan takes an index to skip, and the setter passes the index being replaced. Add and Insert pass -1. Setting the same instance again at its own index is also fine for the same reason. Because the check sits before list[index] is touched, a bad index combined with a clashing name reports the duplicate rather than the out-of-range error. That only matters while the flag is off.

Turning the flag off has to validate what is already in the list. If it didn't, the collection would claim uniqueness while holding "Id" and "ID". The setter locks syncRoot like the other members that touch the list and checks each entry against all the others using the same skip-index scan. If it finds a clash it throws InvalidOperationException and leaves the flag unchanged. Turning the flag back on needs no check. The getter reads a bool and needs no lock. The setter, like everything else here, requires SyncRoot to be assigned first.

Serialization stays as it is. GetObjectData writes only "columns", so the flag is not part of the stored format, and a deserialized collection starts with the default of true. The field initializer runs in the deserializing constructor too, because that constructor doesn't chain. I mark the field NonSerialized for the same clarity as syncRoot, and I say in the property's summary that the value is not persisted. The deserializing constructor fills the list directly, so saved data with duplicates still loads.

One limit stays. Renaming a column through its own ColumnName after it has been added is not checked. The collection only hears a plain EventArgs from the column's PropertyChanged, which probably carries no property name. I leave that alone rather than guess. The IndexOf(string) comment has to change, since Add can now reject duplicates. The comment on the setter about DontSerialize stays true.

Tests should cover the following. With the default, "Id" and "ID" coexist and IndexOf("ID") is 0. With the flag off, Add and Insert of "ID" throw DuplicateNameException and leave Count and the event count unchanged. Assigning "id" over "Id" at the same index succeeds and raises ItemChanged, but assigning it at another index throws. Setting the flag to false on a collection that already holds "Id" and "ID" throws InvalidOperationException, and afterwards the flag still reads true.

@@ -78,9 +78,9 @@
         /// <returns></returns>
         public int IndexOf(string name)
         {
-            // Linear scan with an invariant-culture, case-insensitive comparison. Add doesn't
-            // reject duplicate names, so with columns "Id" and "ID" the first one in list order
-            // wins.
+            // Linear scan with an invariant-culture, case-insensitive comparison. Add rejects
+            // duplicate names only when AllowDuplicateNames is false, so by default with columns
+            // "Id" and "ID" the first one in list order wins.
             lock (syncRoot)
             {
                 int i = 0;
@@ -113,6 +113,58 @@
                 return false;
             }
         }
+        [NonSerialized]
+        private bool allowDuplicateNames = true;
+
+        /// <summary>
+        /// Gets or sets whether two columns may share a name (not case sensitive). True by default
+        /// and not serialized. Setting it to false throws if duplicates are already held.
+        /// </summary>
+        public bool AllowDuplicateNames
+        {
+            get { return allowDuplicateNames; }
+            set
+            {
+                lock (syncRoot)
+                {
+                    if (!value)
+                    {
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            if (IndexOfName(list[i].ColumnName, i) >= 0)
+                                throw new InvalidOperationException(string.Format("The collection already holds more than one column named '{0}'.", list[i].ColumnName));
+                        }
+                    }
+                    allowDuplicateNames = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First column other than the one at skipIndex whose name matches (not case sensitive), or -1
+        /// </summary>
+        private int IndexOfName(string name, int skipIndex)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i != skipIndex && string.Compare(list[i].ColumnName, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws when duplicates are disallowed and another column, ignoring the one at skipIndex,
+        /// already has the item's name
+        /// </summary>
+        private void CheckName(FastColumn item, int skipIndex)
+        {
+            if (allowDuplicateNames)
+                return;
+            if (IndexOfName(item.ColumnName, skipIndex) >= 0)
+                throw new DuplicateNameException(string.Format("A column named '{0}' already belongs to this collection.", item.ColumnName));
+        }
+
         #region Class Methods and Properties
 
         /// <summary>
@@ -165,6 +217,7 @@
             // into the collection because the lock is reentrant.
             lock (syncRoot)
             {
+                CheckName(item, -1);
                 DontSerialize();
                 list.Insert(index, item);
                 item.PropertyChanged += new EventHandler(item_PropertyChanged);
@@ -193,6 +246,8 @@
                 {
                     // Replaces the entry at the same position and reports ItemChanged rather than
                     // a delete and an add. DontSerialize is not called on this path.
+                    // The replaced entry is skipped, so a column may be swapped for one of the same name.
+                    CheckName(value, index);
                     list[index].PropertyChanged -= new EventHandler(item_PropertyChanged);
                     list[index] = value;
                     value.PropertyChanged += new EventHandler(item_PropertyChanged);
@@ -213,6 +268,7 @@
         {
             lock (syncRoot)
             {
+                CheckName(item, -1);
                 DontSerialize();
                 list.Add(item);
                 // This subscription lets edits to a column's properties surface as
